Reading the schedule settings relies on every setting's fields standing in one fixed order in the XML. A field that is null in every row is absent from the file. All later fields then slip forward, so values land in the wrong settings or loading fails. Each value should reach the field it is named for, whatever the order, and an absent field should come through as empty.

The settings file is loaded without a schema, so the columns of settingTable are whatever the DataSet infers from the elements it meets. The comment at the load says what follows: columns are read by position, and the file's order must match SettingColumns. Nothing enforces that. DataSet XML output leaves out an element whose value is DBNull, so a file saved that way can lack a field completely. The inferred table then has one column fewer, and everything after the gap moves forward by one.

Take a file where no row has an Interval element and ExecutionWeek holds "Mon". Under the present lines, index 10 is meant for Interval but yields "Mon", every later field is off by one as well, and the last index no longer points at Comment. With the new lines, Interval is created as an empty column at 10 and "Mon" is found at 11. A second case is a file edited by hand so that User stands before Flow: today the two values are swapped, while matching by name puts each back where it belongs. If a date column is the one missing, its text is empty, so I expect it to be reported like any other unparsable date.

I want to fix the table once, before the loop, and leave the row copying alone. The typed DataSet from CreateSetting already exists at that point, and its first table is the one the rows are built for, so its column names and order are the natural reference. For each of its columns I add a string column to the file table if the name is absent, then move it to the same ordinal. Going upwards from zero keeps every target ordinal valid, because at step i at least i + 1 columns exist. Moving a column does not disturb its data, and a file already in order comes out unchanged.

The other route is to load a schema before the XML. That would also fix the order, but typed date columns would probably make a malformed date throw during the load, whereas Read is supposed to collect such dates in its ErrorList. Keeping the inferred string columns avoids that. Columns the schema does not know simply end up behind the known ones, and a file with no Setting table still skips the whole block. The comment at the load has to change too, since the file's order stops being a precondition.

Two things still have to be checked: that existing files use the same element names as the typed schema, because a differently named element would now be treated as unknown, and that the optional columns there accept null. Tests should pin down a file with Interval missing throughout, one with Flow and User swapped, one with an extra unknown element, and a complete file in order that gives the same rows as before.

@@ -95,8 +95,8 @@
 				// variable texts belong to that ID.
 				Common common = Common.GetInstance();
 				// Loaded without a schema and, unlike ChangeList and NextList, without an
-				// existence check; columns are then read by position, so the file's column order
-				// must follow SettingColumns.
+				// existence check. The inferred columns follow the file, so they are put into
+				// schema order below before the rows are read by position.
 				DataSet dsSettingXml = new DataSet();
 				//設定ファイル（XML）をDataSetに読み込む。
                 this.Read(dsSettingXml, this._path);
@@ -120,6 +120,10 @@
 
 				if (null != settingTable)
 				{
+					// A null value has no element in the file. Without this, a file lacking Interval
+					// would give ExecutionWeek at index 10 instead of 11.
+					AlignColumns(settingTable, dsSchedulaSetting.Tables[0]);
+
 					foreach (DataRow readRow in settingTable.Rows)
                     {
                         hasInsertError = false;
@@ -262,6 +266,26 @@
 			// Date failures are reported only through this list; Read does not throw for them.
 			return list;
 		}
+
+        /// <summary>
+        /// 読み込んだ列を名前で照合し、スキーマと同じ並びに揃える
+        /// </summary>
+        /// <param name="fileTable">設定ファイルから読み込んだテーブル</param>
+        /// <param name="schemaTable">並びの基準となるテーブル</param>
+        private static void AlignColumns(DataTable fileTable, DataTable schemaTable)
+        {
+            for (int i = 0; i < schemaTable.Columns.Count; i++)
+            {
+                string name = schemaTable.Columns[i].ColumnName;
+                if (!fileTable.Columns.Contains(name))
+                {
+                    // No row has this element; the new column is DBNull in every row.
+                    fileTable.Columns.Add(name, typeof(string));
+                }
+                // Columns unknown to the schema end up behind the known ones.
+                fileTable.Columns[name].SetOrdinal(i);
+            }
+        }
 
         /// <summary>
         /// 設定を設定ファイルに書き込み
